The ammo count on a weapon's HUD row looks the same whether the weapon is fully loaded, nearly dry or empty. A player has to read the number on every row in the middle of a fight to find out that a weapon is about to stop firing.

The count should stand out by colour: yellow once a quarter or less of the most ammo that row has seen for the loaded type is left, red when nothing is left, and its usual colour otherwise. Switching ammo types back and forth must not clear the warning. The texts themselves should stay as they are.

When the ammo in use has a different blueprint from the weapon's own, the weapon tab writes two strings on each update: the total ammo as a number and the display name of the loaded type. Nothing in that block touches a colour. A row with 40 rounds and a row with 0 rounds therefore differ only in the digits, and the digits are the part that is hardest to take in at a glance.

The row already uses colour to carry state. The end of Wepstring's Update gives greenText the enabled colour or the disabled one, and both come from font assets, with yellow standing for disabled. Players have probably learned from this that a change of colour on a row means something is wrong with it. Giving the ammo count the same treatment extends a convention that exists, so I take yellow and red from the same named fonts and invent no new shades.

The first question is what "low" is measured against. The tab hands the row only a current total, and I see no capacity figure in these lines. A fixed number of rounds would be wrong for somebody: 10 rounds is plenty for a weapon that starts with 12 and almost nothing for one that starts with 400. I measure against the largest count the row has seen instead, which needs no new data from the weapon and adapts to each one. A quarter of that peak is the threshold, compared with less-than-or-equal.

One peak per row would not be enough, because the loaded type can change. Say a row falls from 40 to 8 on one type, moves to a second type with 20, and then returns to the first. If the peak were reset on every change, 8 would become the new full mark and the warning would vanish while the supply is just as short. So I keep a peak for each type name in a dictionary, which means importing System.Collections.Generic. In that example the first type still has 40 as its peak on return, and 8 is still yellow.

The key is the text of the ammoType label, read after the tab has set it. That way the count is always judged against the name the player sees beside it, and the tab has only the number to pass. It does make the order matter: the colouring call has to come after both texts are written, otherwise the first update following a switch would record the new count under the old name. I put the call last in the block for that reason.

Taking a peak of 40, today the counts 12, 10 and 0 appear as "12", "10" and "0" with no change of colour between them. With the new behaviour the threshold is 10, so 12 keeps the normal colour, 10 turns yellow and 0 turns red. The strings come out exactly as before. If a resupply lifts the count to 50, the peak follows it to 50 and the normal colour returns, with the threshold now at 12.5.

Zero is tested before the fraction. This matters for a row whose first sight of a type is already 0: its peak is 0, and 0 is also a quarter of 0, so the other order would show yellow for an empty weapon. Very small supplies skip yellow altogether. With a peak of 3 the threshold is 0.75, so 3, 2 and 1 all look normal and 0 goes red. I accept that, because a count of 1 is easy enough to read and a special rule for it would complicate the meaning of yellow.

The normal colour is captured from the ammo text itself during construction and not assumed to equal enabledColor, so a well-supplied row looks the way it does now. The constructor's parameters do not change, which matters because equipment rows are built through the same class with Style.Equipment. Those rows get the extra colours but never have their count recoloured, since only the weapon tab asks for it. The constructor comment saying only greenText is recoloured stops being true and has to be reworded.

Two limits remain. The peak lives with the row, so if a rack is rebuilt in mid-fight the new row treats its first count as full. Also, when no ammo is in use the block is skipped, and the count keeps its last colour just as it keeps its last text. Whether a weapon that has run dry still reports its ammo in use at a total of 0 probably holds, but it should be checked in play, because the red state depends on it.

A test should pin the boundary and the memory: with a peak of 40, 11 is normal, 10 is yellow, 1 is yellow and 0 is red; a first count of 0 is red; a rise above the peak moves the threshold; and a switch to another type and back leaves a low count yellow.

@@ -3,10 +3,12 @@
  * radar circle. A WeaponInfTab owns one Wepstring row and two arrow images. Its per-frame Update
  * reads the owning mech's fire mode, current weapon and active group mask to show the arrows,
  * group numbers and highlights, then passes a 0..1 progress to Wepstring.Update. Wepstring.Update
- * splits the row's label into green and red masked parts. CompassUI scrolls a repeated tape by
+ * splits the row's label into green and red masked parts. Wepstring.MarkAmmo colours the ammo
+ * count when it runs low or out. CompassUI scrolls a repeated tape by
  * heading and slides its frame between powered and unpowered positions. RadarUI's setters turn a
  * display mode or range into target sizes and label text.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -128,11 +130,14 @@
 			}
 			
     		// Ammo texts change only when the ammo in use has a different blueprint from the
-    		// weapon's own. Otherwise they keep their last values, which start as empty strings.
+    		// weapon's own. Otherwise they keep their last values, which start as empty strings,
+    		// and the count keeps its last colour.
     		if (wep.ammoUsed != null && wep.ammoUsed.blueprint != wep.crit.blueprint)
     		{
     			nameTab.ammo.text = wep.crit.totalAmmo.ToString();
     			nameTab.ammoType.text = wep.ammoUsed.blueprint.displayName;
+    			// Comes after both texts, because MarkAmmo looks the peak up by the shown type.
+    			nameTab.MarkAmmo(wep.crit.totalAmmo);
     		}
     		
     		// For a solo beam, progress is the first burst task's timer over laserFireTime, and
@@ -175,6 +180,15 @@
 		public float progress;
 		
 		Color enabledColor, disabledColor;
+		Color ammoColor, ammoLowColor, ammoEmptyColor;
+		
+		// At or below this part of the peak count, the ammo count is shown as low.
+		const float lowAmmoFraction = 0.25f;
+		
+		// Largest count this row has seen for each ammo type, keyed by the shown type name. Kept
+		// per type so that switching ammo and back does not clear a low warning.
+		readonly Dictionary<string, float> ammoPeaks = new Dictionary<string, float>();
+		
 		public Text group1, group2, group3, group4, group5, group6;
 		public Image group1_frame, group2_frame, group3_frame, group4_frame, group5_frame, group6_frame;
 		
@@ -327,10 +341,15 @@
 			greenText.text = "Text line";
 			redText.text = greenText.text;
 			
-			// Colours come from the font assets. The disabled colour uses the yellow font, and
-			// only greenText is recoloured.
+			// Colours come from the font assets. The disabled colour uses the yellow font. Update
+			// recolours only greenText, and MarkAmmo recolours only the ammo count.
 			enabledColor = ZFont.GetByName (mainUI.fonts, "wepstring_green").color;
 			disabledColor = ZFont.GetByName (mainUI.fonts, "wepstring_yellow").color;
+			
+			// The normal ammo colour is whatever the text was created with.
+			ammoColor = ammo.color;
+			ammoLowColor = disabledColor;
+			ammoEmptyColor = ZFont.GetByName (mainUI.fonts, "wepstring_red").color;
 		}
 		
 		/// <summary>
@@ -374,6 +393,29 @@
 				greenText.color = enabledColor;
 			else
 				greenText.color = disabledColor;
+		}
+		
+		/// <summary>
+		/// Colours the ammo count by how much is left of the largest count seen for the type in
+		/// ammoType. With a peak of 40, counts above 10 keep the normal colour, 10 down to 1 are
+		/// yellow and 0 is red. A count above the peak becomes the new peak.
+		/// </summary>
+		internal void MarkAmmo(float count)
+		{
+			float peak;
+			if(!ammoPeaks.TryGetValue(ammoType.text, out peak) || count > peak)
+			{
+				peak = count;
+				ammoPeaks[ammoType.text] = peak;
+			}
+			
+			// Empty is tested first, since a type first seen at 0 has a peak of 0 as well.
+			if(count <= 0)
+				ammo.color = ammoEmptyColor;
+			else if(count <= peak * lowAmmoFraction)
+				ammo.color = ammoLowColor;
+			else
+				ammo.color = ammoColor;
 		}
 		
 		/// <summary>
